The multiple select test for the advanced data grid mostly counts rows. After a bike is added or removed, it checks only how many rows are left, so removing the wrong one would pass. The four rows mapped to the next form are also only counted. By hand, the test selects just one row, so a grid that allows only one selection would pass too.

Make the test confirm which bikes each of these grids holds at every stage, and that a second row can be selected alongside the first and unselected again. Keep every existing check.

The multiple select test works through add, remove, select and map, and at most of those stages its only evidence is a number. After the add it waits for 5 data rows, after the remove it waits for 4, and on the next form it waits for 4 mapped rows. A count shows that something happened to the grid, but not that it happened to the right row.

The remove stage shows this best. The test selects row id "1" and clicks the remove button, and the accompanying comment says that remove acts on the current selection. Nothing afterwards confirms that. Suppose the button ignored the selection and dropped the last row instead. The grid would go from five rows to four, the wait for 4 would succeed, and the test would carry on. With the names compared, the grid would show Ducati, Honda, Yamaha, Kawasaki where Ducati, Yamaha, Kawasaki, BMW is expected, and the second position would already disagree.

The second gap is the selection itself. Before leaving the form, the test clicks the select icon of row 0 and asserts that this icon is checked. A grid wrongly limited to one selection behaves the same up to that point. Clicking the icon of row 1 as well is what tells the two apart: a working grid ends with two selected rows, a single selection grid with one. The present lines never ask the question, while the new ones expect a selected count of 2 with both icons checked.

I click the icon of row 1 a second time to unselect it before moving on. That has a value of its own, since nothing here unselects a row through its icon. It also keeps the later stage as it is: the next form still expects exactly one mapped row from this grid, and that row is expected to be the Ducati. Leaving two rows selected would mean rewriting that expectation, and I prefer to keep it. It even gains some strength, because a row that was selected and then unselected must not come across.

For the selection checks I want one small helper, AssertCheckedRows, because the same question comes up three times: after the first click, after the second row joins, and after it leaves. It takes the expected row indexes, waits for the selected count to equal their number, and then checks the icon of each. Checking only the icons would miss an extra selected row, and checking only the count would miss the wrong row being selected. Together they pin down the exact set.

The combination also saves an awkward negative check. To show that row 1 is unselected I could assert that its icon is not checked, but the available method waits for a checked icon, so a passing negative would probably use up its whole timeout. A count of 1 with row 0 checked already rules row 1 out, and both of those are positive waits that can finish as soon as the grid settles.

For the bike names I call AssertColumnValues directly on the "Bike Name" column, with the same argument pattern the test already uses. After the add and the remove, and on the next form, the existing count assertion runs immediately before the name comparison. That order matters, because I don't rely on the name comparison to notice surplus rows. With the count fixed at 5, 4 and 4, matching names describe the whole grid. A wrapper around a single call would add nothing, so I leave these as plain calls.

The mapped rows need one more step. The four rows on the next form come from the grid in which all rows are selected by default, which is not the grid the test adds to and removes from. I first compare that source grid with expectedColumnValues on the first form, then compare the receiving grid with the same array. If the flow's data ever differs between the grids, the failure appears at the source and not as a puzzling mapping error. Today four copies of the Ducati would satisfy the mapped count; against the array, the second row would fail.

Two expectations rest on how the flow behaves, and a run has to confirm them. The first is that a new bike is placed at the end of the grid. The names are compared in order, so if the grid sorted its rows, the expectation of BMW in fifth place would need to change. The second is that the selected count covers rows selected through their icon. The single row mapped to the next form suggests that one row is selected after the first click, so this is probably right.

The existing assertions and their messages stay, including the one for the first row's icon. The helper repeats that particular check, but the original message is specific and costs nothing to keep. The helper builds its own messages from the situation, the expected number and the count read after the wait, so a failure after unselecting can be told from one after selecting.

I know that SilverAdvancedDataGridCultureTest inherits from this class, so the longer test probably runs there as well under another culture. Bike names are plain data and shouldn't vary with culture, and I avoid comparing prices, whose display might. The helper is private and static, so it adds nothing to what the derived class can reach.

The summary above the test lists its steps and has to follow. Steps 2 and 3 now say which rows are expected and not only how many, step 4 covers selecting and unselecting the second row, and moving to the next form becomes step 5. What the test pins down in the end is the identity of the rows: which bikes are present after each operation, which rows are selected after each click, and which bikes arrive on the next form.

@@ -12,6 +12,22 @@
 {
     public partial class SilverAdvancedDataGridTest
     {
+        /// <summary>
+        /// Asserts that exactly the given rows are selected in a grid with multiple select mode.
+        /// </summary>
+        /// <param name="dataGrid">Grid in multiple select mode whose view is already loaded.</param>
+        /// <param name="expectedRows">Zero based indexes of the rows that must have a checked select icon.</param>
+        /// <param name="situation">What the test has just done. It completes the fail messages.</param>
+        private static void AssertCheckedRows(SilverAdvancedDataGrid dataGrid, int[] expectedRows, string situation)
+        {
+            // The count rules out any additional selected row, the icons below tell which rows are selected.
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.MatchSelectedRowCountWithWait(expectedRows.Length, TimeSpan.FromSeconds(4)), string.Format("Fail: Selected row count does not match {0}, Expected: '{1}' and Getting: '{2}'", situation, expectedRows.Length, dataGrid.AdvancedGridView.GetSelectedRowsCount()));
+            foreach (int row in expectedRows)
+            {
+                FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.HasRowSelectIconCheckedWithWait(row, TimeSpan.FromSeconds(4)), string.Format("Fail: Row with index '{0}' is not displayed as selected {1}", row, situation));
+            }
+        }
+
         /// <summary>
         ///  
         ///     a). Customize preview panel of Advanced Data Grid control and observe the preview panel content after selecting a row.
@@ -215,11 +231,17 @@
         ///                  Assert the column names and column values of the grid.
         ///                  
         ///         Step 2:- Click on add button and add the row and observed the updated grid and assert the row count
+        ///                  Assert that the added bike is the last row and that the other rows keep their order.
         ///        
         ///         Step 3:- Select a row from the grid
         ///                  Click on remove button and remove the row and observed the updated grid and assert the row count
+        ///                  Assert that the selected bike is the one that is gone.
         ///        
-        ///         Step 4:- Select the first row, move to the next form and assert that the selected data is mapped to it.
+        ///         Step 4:- Select the first row, then select the second row as well and assert that both are selected.
+        ///                  Unselect the second row and assert that only the first row stays selected.
+        ///        
+        ///         Step 5:- Move to the next form and assert that the selected data is mapped to it.
+        ///                  Assert the bike names of the mapped rows, not only their count.
         ///        
         /// </summary>
         [Test]
@@ -268,6 +290,9 @@
                 // Assert that all column names on advanced data grid are matching with the expected columns names
                 advancedGridDataControlWithMultiSelect.AdvancedGridView.AssertExpectedColumnNames(expectedColumnHeaders, message: "Fail : Column names on the advanced data grid is not matching with expected values");
                 string[] expectedColumnValues = { "Ducati", "Honda", "Yamaha", "Kawasaki" };
+                // The grid with all rows selected is the source of the four rows mapped to the next form,
+                // so its bikes are checked here and compared with the same values after the mapping.
+                advancedGridDataControlWithAllRowsAsDefaultSelectedMultiSelect.AdvancedGridView.AssertColumnValues(expectedColumnHeaders[0], 0, expectedColumnValues, "Fail : 'Bike Name' column data values of the grid with all rows selected not matching with expected values", 4);
                 // Assert that all column values on advanced data grid are matching with the expected values
                 advancedGridDataControlWithMultiSelect.AdvancedGridView.AssertColumnValues(expectedColumnHeaders[0], 0, expectedColumnValues, "Fail : 'Bike Name' column data values not matching with expected values", 4);
 
@@ -292,6 +317,11 @@
                 addValueDialog.PropertyGrid.IsPropertyGridClosed();
                 // Asserting row count after adding the new row to the existing advanced data grid
                 FrameworkUnitTestAssertion.Assert(advancedGridDataControlWithMultiSelect.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), string.Format("Fail: Data row count does not match after adding new row via Data Grid Add button, Expected: '5' and Getting: '{0}'", advancedGridDataControlWithMultiSelect.AdvancedGridView.GetDataRowsCount()));
+                // The dialog above names the new bike "BMW". It must follow the existing rows, which
+                // keep their order.
+                string[] bikeNamesAfterAdd = { "Ducati", "Honda", "Yamaha", "Kawasaki", "BMW" };
+                advancedGridDataControlWithMultiSelect.AdvancedGridView.AssertColumnValues(expectedColumnHeaders[0], 0, bikeNamesAfterAdd, "Fail : 'Bike Name' column data values not matching with expected values after adding new row", 4);
+
                 // Row id "1" is the second row. Remove acts on the current selection, so the
                 // selection must come before the click.
                 advancedGridDataControlWithMultiSelect.AdvancedGridView.SelectRowById("1");
@@ -299,10 +329,26 @@
                 //Asserting row count after deleting one row from the advanced data grid
                 FrameworkUnitTestAssertion.Assert(advancedGridDataControlWithMultiSelect.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), string.Format("Fail: Data row count does not match after removing row via Data Grid Remove button, Expected: '4' and Getting: '{0}'", advancedGridDataControlWithMultiSelect.AdvancedGridView.GetDataRowsCount()));
 
+                // Row id "1" was "Honda". Exactly that bike must be gone, the row count alone would
+                // also match if another row had been removed.
+                string[] bikeNamesAfterRemove = { "Ducati", "Yamaha", "Kawasaki", "BMW" };
+                advancedGridDataControlWithMultiSelect.AdvancedGridView.AssertColumnValues(expectedColumnHeaders[0], 0, bikeNamesAfterRemove, "Fail : 'Bike Name' column data values not matching with expected values after removing the selected row", 4);
+
                 // Row index here is an int, while the selection helpers above take string row ids.
                 advancedGridDataControlWithMultiSelect.AdvancedGridView.ClickOnMultiSelectIconFromRow(0);
                 // Assert that 1st row has multiselect icon checked
                 FrameworkUnitTestAssertion.Assert(advancedGridDataControlWithMultiSelect.AdvancedGridView.HasRowSelectIconCheckedWithWait(0, TimeSpan.FromSeconds(4)), "Fail: First row is not selected, after selecting it");
+                AssertCheckedRows(advancedGridDataControlWithMultiSelect, new int[] { 0 }, "after selecting the first row");
+
+                // Selecting another row must keep the first one selected. This is what separates
+                // multiple select mode from single select mode.
+                advancedGridDataControlWithMultiSelect.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                AssertCheckedRows(advancedGridDataControlWithMultiSelect, new int[] { 0, 1 }, "after selecting the second row in addition to the first row");
+
+                // A second click on the same icon unselects only that row. The first row stays
+                // selected and is the only one that may be mapped to the next form.
+                advancedGridDataControlWithMultiSelect.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                AssertCheckedRows(advancedGridDataControlWithMultiSelect, new int[] { 0 }, "after unselecting the second row");
 
                 // Need to close the SilverDataGrid and process of moving to the next one 
                 nextButton.Click();
@@ -325,6 +371,8 @@
 
                 // [Map All Rows as Selected Item] Assert that 4 rows are transferred to the next flow
                 FrameworkUnitTestAssertion.Assert(advancedGridDataWithAllRowsAsDefaultSelected.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(4)), string.Format("Fail: Unable to map All rows as selected to the next form, Row count does not match Expected: '4' and Getting: '{0}'", advancedGridDataWithAllRowsAsDefaultSelected.AdvancedGridView.GetDataRowsCount()));
+                // [Map All Rows as Selected Item] Assert that the transferred rows are the bikes of the source grid, in the same order
+                advancedGridDataWithAllRowsAsDefaultSelected.AdvancedGridView.AssertColumnValues(expectedColumnHeaders[0], 0, expectedColumnValues, "Fail : Unable to map All rows as selected to the next form, 'Bike Name' column data values not matching with expected values", 4);
                 // [Map All Rows as Selected Item] Assert that only selected row(Ducati bike) is transferred from the previous form
                 FrameworkUnitTestAssertion.Assert(advancedGridDataWithDefaultRowAsDefaultSelected.AdvancedGridView.GetDataRowsCount() == 1, string.Format("Fail: Unable to map values selected row of advanced data grid with multiple select mode to the next form, Row count does not match Expected: '1' and Getting: '{0}'", advancedGridDataWithDefaultRowAsDefaultSelected.AdvancedGridView.GetDataRowsCount()));
                 // The mapped row is the first row of the previous form, which holds "Ducati" in
